One bad reference in an aPat archive currently costs the user the whole import. If a structure object's measurements name an instrument that is not in the export, its date parameter is missing, or its parent is absent, translation stops with an exception, although problems at this stage are meant to become warnings. Objects marked as having no parent also vanish silently when their base id is not zero. We want the rest of the project to import, such objects kept with whatever can be read, parentless ones at the top level, and a warning naming the object for each unresolved reference.

The header comment draws a clear line: failures before translation end in a failed Result, and problems during translation become warnings on a successful one. The translation stage does not keep that promise. Several lookups there assume that the export is internally consistent, and when it is not, they throw straight through the method, so the caller gets neither a project nor a Result.

The first is the instrument lookup. instGuId comes from the first measurement, and instReg[instGuId] is then read without a check. A GUID that is absent from the instrument export throws KeyNotFoundException, and a null GUID with two or more instruments throws ArgumentNullException, because the null replacement only applies when instruments.Count is 1. An export with an empty instrument list fails even earlier for an object without measurements, since instruments[0] has nothing to return.

The second is the date. FixMeasurementDateTime calls Single for parameter 261 on the object and again for parameter 1 on each single test's measurement. A structure object with tests but no parameter 261 therefore aborts the import, over a value that only serves to stamp the tests.

The third is the parent. The linking loop skips a null, empty or "-1" parent and indexes tmpStructureObjects with anything else, so one child that points to an object outside the export throws. Next to that sits a quieter loss: the final AddRange takes only objects whose StructureObjectId is 0. An object with parent "-1" and base id 5 is neither linked nor added, so nothing in the project reaches it and nobody is told.

I could wrap the body of the loop in a catch and turn any exception into a warning. That is shorter, but it drops the whole object for one bad field, and its children then lose their parent as well. It would also hide real faults in the translator. I prefer to test each reference where it is used and decide there what can still be kept.

For the instrument, what can be kept is everything except the tests. The translator needs a region id and a child mask, and guessing another instrument's region could produce wrong measurements, which is worse than none. So strObject starts as an empty IciStructureObject, and the translator only runs when TryGetValue finds the regions. The code after it keeps working on strObject as it does now, just with no tests to take from it. The retVal check moves inside the same branch, because there is no overall error to inspect when nothing was translated.

Take a project with instruments G1 and G2 and an object whose first measurement names G9. Today instReg["G9"] throws and the import ends. With the change the lookup returns false, the object stays without tests from that entry, and a warning carries the object's GUID. An object whose measurement names G1 takes the same path as before, with the same region, child mask and error list. If the instrument list is empty and the object has no measurements, instGuId becomes null, nothing is translated, and no warning appears, because nothing is lost.

For the date, FixMeasurementDateTime reports back with a bool instead of throwing. Without exactly one parameter 261 it touches no test and returns false. I keep the exactly-one rule rather than taking the first match, since two values with the same id give no reason to trust either. A measurement without exactly one parameter 1 is skipped while the others still receive the date. An inspection whose date does not parse is already left alone quietly today, and I leave that as it is.

That call runs once per exported entry, and entries that share a GUID are merged, so an object exported as two entries with tests but no date raises the warning twice. Moving the call behind the loop would avoid that, but I don't think the repeated warning justifies reordering the steps. The date is still applied to the merged object at the same moment as now.

For a missing parent, the choice is between dropping the object, inventing a parent, or placing it at the top level. Dropping loses measurements, and an invented parent is data the user never entered. The top level keeps the object together with its own children. An object with base id 5 and parent P7, where P7 is not in the export, throws today; afterwards it appears in outProject.StructureObjects with a warning.

The filter for the top level then becomes: base id 0, or no Parent. This also recovers the object marked "-1" with a nonzero base id. I add no warning for that one, since the export itself says it has no parent. An object with base id 0 still goes into the list even when it also has a parent, as today, and the order still follows tmpStructureObjects. Parent is probably null on a fresh IciStructureObject; the new condition relies on that, so it is worth confirming. I should also check that whatever consumes the project accepts a top-level object whose base id is not 0.

I am leaving circular parents alone. Two objects that name each other both exist in the export, so they are linked to one another exactly as before, and if neither has base id 0 they remain out of reach. Breaking such a loop means choosing which link to distrust, which is a different question from a reference that leads nowhere.

The three new warnings share one small helper, so they look alike: a context entry, a ParsingError as the cause, and the structure object's GUID as metadata. The warnings the translator already triggers keep their present shape. The public signature does not change, and the registration of the parser behind IObsoleteAPatProjectParser is unaffected. What a caller does notice is a successful Result with reasons where an exception used to escape, so code that only checks for success should look at the reasons too.

Tests should use a small archive per case: an unknown instrument GUID, a null GUID with two instruments, tests without parameter 261, a parent absent from the export, and a "-1" parent with a nonzero base id. Each should assert that the other objects still arrive, that the affected object is present, and, except in the last case, that a warning names it. One consistent archive should pin down that the same tests, dates and tree come out with no new warnings.

@@ -5,7 +5,8 @@
  * object's raw measurement lines then go through the Mi3309 translator using its instrument's
  * first region; entries sharing a GUID are merged, attachments are checked and added, and children
  * are linked to their parents. Failures before translation end in a failed Result, while problems
- * during translation become warnings on a successful one.
+ * during translation become warnings on a successful one. A structure object whose instrument,
+ * date or parent cannot be resolved is still kept, with a warning that names it.
  */
 using System.IO.Compression;
 using Ion.Sdk.Ici;
@@ -210,35 +211,45 @@
             // The instrument comes from the first measurement. An object with no measurements
             // falls back to the first instrument, and a null GUID is replaced by the single
             // instrument when there is exactly one.
-            string instGuId =  str.Measurements.Any() ? str.Measurements[0].StructureInstrumentGuId : instruments[0].GuId; //if theres no measurement then assign to first instrument
+            string instGuId =  str.Measurements.Any() ? str.Measurements[0].StructureInstrumentGuId : instruments.FirstOrDefault()?.GuId; //if theres no measurement then assign to first instrument
 
             if (instGuId == null && instruments.Count == 1)
             {
                 instGuId = instruments[0].GuId;
             }
 
-            // instReg and outProject were both filled from the instrument export, so these lookups
-            // succeed only for a GUID that appears in that export.
-            var instRegion = instReg[instGuId];
-            var existingInstrument = outProject.Instruments.Single(x => x.Guid == instGuId);
+            // instReg and outProject were both filled from the instrument export. A GUID that does
+            // not appear there gives no region to translate for, so strObject stays empty and the
+            // object is kept without tests from this entry. An entry that has no measurements
+            // loses nothing by that and raises no warning.
             var translateErrors = new List<MeasurementTranslateError>();
+            var strObject = new IciStructureObject();
+            if (instGuId != null && instReg.TryGetValue(instGuId, out var instRegion))
+            {
+                var existingInstrument = outProject.Instruments.Single(x => x.Guid == instGuId);
             
-            // The translator builds a fresh structure object holding the parsed tests. Only those
-            // tests are kept; identity and parameters come from the JSON entry through
-            // AssignStructureObject.
-            var retVal = translator.ParseToStructureObjectWithMeasurements(measurements,
-                existingInstrument,
-                instRegion[0].Id,
-                instRegion[0].ChildMaskValue,
-                out var strObject,
-                translateErrors);
-
-            // A non-None overall error adds a generic warning but does not stop processing of this
-            // object.
-            if (retVal.Error != TranslateErrors.None)
-            {
-                var indexOf = structureObjects.IndexOf(str);
-                translateReasons.Add(new Warning(0).WithMetadata("context", "TranslatingMeasurement"));
+                // The translator builds a fresh structure object holding the parsed tests. Only
+                // those tests are kept; identity and parameters come from the JSON entry through
+                // AssignStructureObject.
+                var retVal = translator.ParseToStructureObjectWithMeasurements(measurements,
+                    existingInstrument,
+                    instRegion[0].Id,
+                    instRegion[0].ChildMaskValue,
+                    out var parsedObject,
+                    translateErrors);
+                strObject = parsedObject;
+
+                // A non-None overall error adds a generic warning but does not stop processing of
+                // this object.
+                if (retVal.Error != TranslateErrors.None)
+                {
+                    translateReasons.Add(new Warning(0).WithMetadata("context", "TranslatingMeasurement"));
+                }
+            }
+            else if (str.Measurements.Any())
+            {
+                translateReasons.Add(CreateObjectWarning(str.GuId,
+                    "Instrument missing in apat file, measurements skipped!"));
             }
 
             IciStructureObject existingStructureObject = null;
@@ -277,9 +288,10 @@
             }
             // Runs after the tests are appended, so the date is applied again to every test the
             // merged object holds, including those from earlier entries.
-            if (strObject.Tests.Any())
-            {
-                FixMeasurementDateTime(existingStructureObject);
+            if (strObject.Tests.Any() && !FixMeasurementDateTime(existingStructureObject))
+            {
+                translateReasons.Add(CreateObjectWarning(str.GuId,
+                    "Date could not be applied to all tests!"));
             }
 
             if (str.FileAttachments.Any())
@@ -318,15 +330,25 @@
                 continue;
             }
 
-            var parentObject = tmpStructureObjects[pair.Value];
+            // A parent GUID that the export does not contain leaves the object without a parent;
+            // it then goes to the top level below, together with its own children.
+            if (!tmpStructureObjects.TryGetValue(pair.Value, out var parentObject))
+            {
+                translateReasons.Add(CreateObjectWarning(pair.Key,
+                    "Parent missing in apat file, object placed at top level!"));
+                continue;
+            }
+
             var currentObject = tmpStructureObjects[pair.Key];
             parentObject.Children.Add(currentObject);
             currentObject.Parent = parentObject;
         }
 
-        // Only objects whose BaseObjectId was 0 go into the project's list directly; the rest are
-        // reached through their parents' Children.
-        outProject.StructureObjects.AddRange(tmpStructureObjects.Where(x => x.Value.StructureObjectId == 0)
+        // Objects whose BaseObjectId was 0 go into the project's list directly, and so does every
+        // object left without a parent, which nothing else would reach; the rest are reached
+        // through their parents' Children.
+        outProject.StructureObjects.AddRange(tmpStructureObjects
+            .Where(x => x.Value.StructureObjectId == 0 || x.Value.Parent == null)
             .Select(x => x.Value));
 
         // Warnings do not fail the Result; the caller gets the project together with all collected
@@ -394,21 +416,38 @@
 
     /// <summary>
     /// Copies the object's parameter 261 value into parameter 1 of each single test's measurement,
-    /// and into TestDateTime of each predefined inspection when the value parses as a date. Single
-    /// throws unless the object has exactly one parameter 261 and each measurement has exactly one
-    /// parameter 1.
-    /// </summary>
-    private void FixMeasurementDateTime(IciStructureObject strObject)
-    {
-        var date = (IciBaseParameterWithGeneralValue)strObject.Parameters.Single(x => x.ParameterId == 261); // set datetime
+    /// and into TestDateTime of each predefined inspection when the value parses as a date. Without
+    /// exactly one parameter 261 no test is touched, and a measurement without exactly one
+    /// parameter 1 is skipped; both cases return false. An inspection left alone because the value
+    /// does not parse does not affect the return value.
+    /// </summary>
+    private bool FixMeasurementDateTime(IciStructureObject strObject)
+    {
+        var dates = strObject.Parameters.Where(x => x.ParameterId == 261)
+            .OfType<IciBaseParameterWithGeneralValue>().ToList();
+        if (dates.Count != 1)
+        {
+            return false;
+        }
+
+        var date = dates[0]; // set datetime
+        var allApplied = true;
 
         foreach (var itm in strObject.Tests)
         {
             var test = itm as IciSingleTest;
             if (test != null)
             {
-                var value = test.Measurement.Parameters.Single(x => x.ParameterId == 1) as IciBaseParameterWithGeneralValue;
-                value.Value = date.Value;
+                var values = test.Measurement.Parameters.Where(x => x.ParameterId == 1)
+                    .OfType<IciBaseParameterWithGeneralValue>().ToList();
+                if (values.Count == 1)
+                {
+                    values[0].Value = date.Value;
+                }
+                else
+                {
+                    allApplied = false;
+                }
             }
             else
             {
@@ -420,6 +459,18 @@
                 }
             }
         }
+
+        return allApplied;
+    }
+
+    /// <summary>
+    /// Builds the warning for a structure object that is kept although something it refers to could
+    /// not be resolved. The object's GUID is attached to the cause as metadata.
+    /// </summary>
+    private static Reason CreateObjectWarning(string objectGuId, string message)
+    {
+        return new Warning(0).WithMetadata("context", "TranslatingStructureObject")
+            .CausedBy(new Error.ParsingError().WithMessage(message).WithMetadata("structureObject", objectGuId));
     }
 
     /// <summary>
